The form tests leave several everyday behaviours unpinned. Only the package and sims3pack extensions are ever added from a folder, so the five other file types could stop being listed and nothing would fail. Size truncation is checked only with comfortable values, never at the kilobyte boundary or with an empty file. Adding a second folder on top of rows already listed, removing the first or the last row, and selecting a row in lstPresize before a run are not covered either. Please extend the suite so that these behaviours are checked, without loosening anything that is already asserted.

The suite drives a fresh form for each test and has a good backbone: the Types table, the flags read by reflection, and helpers to make files, add a folder, click items and read lists and labels. The table pairs each menu item with its bool flag, but so far it is used only to check that the menu and the flags agree. The only test that adds files of several types works with package and sims3pack, plus an e.world file that is skipped because world is not checked. For world, dbc, sim, nhd and sims3, then, nothing shows that a checked type actually puts its files into lstFiles. A broken search pattern for any of those five would go unnoticed.

The obvious fix is to have the Types table drive a theory. I expose it as theory data, one row per type holding the menu item's field name and the extension, and write one case that clears every type, checks only the row's own item, and makes two files: a.<extension> and b.txt. It expects the list to hold exactly the matching file, lstPresize to show "4" for its 4096 bytes, and lblFiles to read "1". It also asserts that the flag really is set after the click, so a failure names either the menu wiring or the search.

I want exactly one type checked per case, in its own FormDriver and so its own folder, and not one test with every type on. The extensions overlap in a way that makes the all-on case hard to reason about: sim is a prefix of sims3 and of sims3pack, and I don't want the test to depend on how the form's folder search treats such prefixes when several patterns are active together. With one type and a single matching file in the folder, the expected list has exactly one entry whatever the search does. b.txt matches none of the seven extensions, so it checks that the filter rejects, not only that it accepts. Adding a "b.sims3pack" next to a sim-only case would be more aggressive, but it would pin behaviour I haven't confirmed, so I leave it out.

To use MemberData I need IEnumerable<object[]>, which means importing System.Collections.Generic. The property is a plain getter that projects Types with Select, which System.Linq already provides. The header comment says Types pairs menu fields with flags; I extend it to say that the table also feeds the per-type theory, so the comment stays accurate.

Next, size truncation. The existing comments describe the rule: sizes are listed in whole kilobytes, rounded down, and lblPreTotal is the sum of those kilobytes divided by 1024 (the example given is (1 + 2048 + 1023) / 1024 = 3). The sizes checked in lstPresize so far, 1536 and 2 MB plus 100, are far from any boundary. I add a test with a.package of 1023 bytes, b.package of exactly 1024, c.package of 0 and d.package of 1024 * 1024 - 1. Under the rule these list as "0", "1", "0", "1023" in that order, the same alphabetical order the existing test already relies on for a and b. The total is 0 + 1 + 0 + 1023 = 1024 kilobytes, so lblPreTotal reads "1". A rounding mistake in either direction shows up here: rounding to nearest would turn 1023 bytes into "1", and an off-by-one in the division would leave the total at "0". The empty file also covers a zero-length read, which the form probably handles without special treatment, but nothing checks that today.

Then the list grows across several adds. The cancel step in the existing test says cancelling adds "nothing, not even the folder chosen before", which implies that a normal add appends to what is already listed. No test shows that directly. I make a.package of 2048 bytes at the top and sub/d.package of 3072 bytes, add the sub folder first and then the top folder with chkRecursive off. The list should go from { sub } to { sub, a }, lstPresize should read "3", "2", and lblFiles "2". Because the folders are different, the question of duplicates never comes up. I avoid adding the same folder twice on purpose, since nothing tells me whether the form dedupes.

In the existing add test I also tighten the state before any run. After the first non-recursive add, lstAftersize should be empty. The selection test's own comment already says that lstAftersize has no rows before a run, so this is an assertion the suite believes but doesn't make where the rows are first created.

Removal currently has one path: two rows, remove index 1, then a notice when nothing is selected. Two cases are missing. One is removing row 0, which makes the remaining rows shift up. That is where an index mismatch between lstFiles and lstPresize would appear, for example if the form removed row 0 from one list and the selected index from the other after the selection had moved. I add a test with a, b and c at 1, 2 and 3 MB, so 1024, 2048 and 3072 KB and lblPreTotal "6". After removing row 0 the files are { b, c }, the sizes { "2048", "3072" }, lblFiles "2", and lblPreTotal (2048 + 3072) / 1024 = 5, so "5".

The other case is removing the last remaining row. At the end of RemoveTakesTheSelectedRowOut the list holds only a, at 3072 KB. I select index 0 and click btnRemove once more, then expect both lists empty, lblFiles "0" and lblPreTotal "0". If the recomputation were skipped for an empty list, the total would stay at "3", so this checks that the labels are rebuilt from the rows and not adjusted only while rows remain.

For selection, the existing test goes from lstFiles to lstPresize before the run and, after the run, from lstAftersize and lstPresize outward. The reverse direction before a run, lstPresize driving lstFiles while lstAftersize has no rows, is not covered. Right after the existing pre-run assertions I set pre.SelectedIndex to 2 and expect files.SelectedIndex to be 2 and after.SelectedIndex to stay -1. Setting index 2 on an empty lstAftersize would throw, so the form must guard that, and this case checks the guard from the second list as well as the first.

All the new expectations follow from rules the existing comments already state: truncation to whole kilobytes, totals as summed kilobytes over 1024, labels as plain integers, and the one-type filter. Every helper I call (MakeFile, AddFiles, Click, Items, Label, Get) is already used in this class in the same way. Path.Combine and the LINQ projection come from imports the file has or gains. No existing assertion is removed or weakened. The only non-test changes are the theory data property, the import it needs and the header sentence describing it.

One edge worth noting for the theory: each case builds its own FormDriver, so the earlier selectNone in one case cannot leak into the next, and every case starts from the default package and sims3pack state before clearing it. For the package and sims3pack rows, clicking the item after selectNone turns them back on, which is the same toggle path the first toggle test uses, only reached from the cleared state.

@@ -3,8 +3,10 @@
  * files from the chosen folder with their sizes, removing and clearing rows, and keeping the
  * selections of the three lists in step. Each test owns a FormDriver, and so a fresh form and
  * temporary folder. Types pairs each menu item's field name with the bool field that the form
- * keeps for that extension, which the tests read by reflection.
+ * keeps for that extension, which the tests read by reflection; the same table feeds the theory
+ * that adds one file of each type with only that type checked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
             new[] { "nhdToolStripMenuItem", "nhd" },
             new[] { "sims3ToolStripMenuItem", "sims3" },
         };
+
+        // The rows of Types as theory data: the menu item's field name and the extension it adds.
+        public static IEnumerable<object[]> TypeData
+        {
+            get { return Types.Select(t => new object[] { t[0], t[1] }); }
+        }
 
         [Fact]
         public void StartShowsTheWindowWithPackageTypesChecked()
@@ -73,6 +81,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(TypeData))]
+        public void EachTypeOnItsOwnAddsOnlyItsFiles(string item, string extension)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Only this one type is checked, so of the two files only the one with its
+                // extension is listed; b.txt carries an extension that no type matches.
+                d.Click("selectNoneToolStripMenuItem");
+                d.Click(item);
+                Assert.True(d.Get<bool>(extension));
+                string match = d.MakeFile("a." + extension, 4096);
+                d.MakeFile("b.txt", 4096);
+                d.AddFiles(d.Folder);
+                Assert.Equal(new[] { match }, d.Items("lstFiles"));
+                Assert.Equal(new[] { "4" }, d.Items("lstPresize"));
+                Assert.Equal("1", d.Label("lblFiles"));
+            }
+        }
+
         [Fact]
         public void AddFilesListsTheChosenTypesWithSizes()
         {
@@ -93,6 +121,8 @@
                 Assert.Equal(new[] { "1", "2048" }, d.Items("lstPresize"));
                 Assert.Equal("2", d.Label("lblFiles"));
                 Assert.Equal("2", d.Label("lblPreTotal"));
+                // Nothing has been recompressed yet, so lstAftersize has no rows.
+                Assert.Empty(d.Items("lstAftersize"));
 
                 d.Click("btnClear");
                 d.Get<CheckBox>("chkRecursive").Checked = true;
@@ -109,6 +139,45 @@
                 d.Click("btnAddFiles");
                 Assert.Equal(3, d.Items("lstFiles").Length);
                 Assert.Equal("3", d.Label("lblFiles"));
+            }
+        }
+
+        [Fact]
+        public void AddFilesAppendsToTheRowsAlreadyListed()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string a = d.MakeFile("a.package", 2048);
+                string sub = d.MakeFile(Path.Combine("sub", "d.package"), 3072);
+
+                // Adding the sub folder and then the top folder keeps the first row and appends
+                // after it; without chkRecursive the top folder adds only a.package.
+                d.AddFiles(Path.Combine(d.Folder, "sub"));
+                Assert.Equal(new[] { sub }, d.Items("lstFiles"));
+                d.AddFiles(d.Folder);
+                Assert.Equal(new[] { sub, a }, d.Items("lstFiles"));
+                Assert.Equal(new[] { "3", "2" }, d.Items("lstPresize"));
+                Assert.Equal("2", d.Label("lblFiles"));
+            }
+        }
+
+        [Fact]
+        public void SizesAreTruncatedToWholeKilobytes()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.MakeFile("a.package", 1023);
+                d.MakeFile("b.package", 1024);
+                d.MakeFile("c.package", 0);
+                d.MakeFile("d.package", 1024 * 1024 - 1);
+                d.AddFiles(d.Folder);
+                // Every size is rounded down: 1023 bytes and an empty file both show 0, 1024 bytes
+                // show exactly 1, and one byte short of a megabyte shows 1023.
+                Assert.Equal(new[] { "0", "1", "0", "1023" }, d.Items("lstPresize"));
+                Assert.Equal("4", d.Label("lblFiles"));
+                // The total adds the listed kilobytes, 0 + 1 + 0 + 1023 = 1024, and divides by
+                // 1024, so it reaches 1 only because of b.package's single kilobyte.
+                Assert.Equal("1", d.Label("lblPreTotal"));
             }
         }
 
@@ -138,6 +207,37 @@
                 Assert.Equal("提示", d.Dialogs.Last());
                 Assert.Equal(new[] { a }, d.Items("lstFiles"));
                 Assert.Equal("1", d.Label("lblFiles"));
+
+                // Removing the last row empties both lists and brings the count and total to 0.
+                d.Get<ListBox>("lstFiles").SelectedIndex = 0;
+                d.Click("btnRemove");
+                Assert.Empty(d.Items("lstFiles"));
+                Assert.Empty(d.Items("lstPresize"));
+                Assert.Equal("0", d.Label("lblFiles"));
+                Assert.Equal("0", d.Label("lblPreTotal"));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheFirstRowShiftsTheRestUp()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.MakeFile("a.package", 1024 * 1024);
+                string b = d.MakeFile("b.package", 2 * 1024 * 1024);
+                string c = d.MakeFile("c.package", 3 * 1024 * 1024);
+                d.AddFiles(d.Folder);
+                // 1024 + 2048 + 3072 KB is 6144 KB, shown as 6.
+                Assert.Equal("6", d.Label("lblPreTotal"));
+
+                // Row 0 goes from both lists at once, so b and c keep their own sizes, and the
+                // total becomes (2048 + 3072) / 1024 = 5.
+                d.Get<ListBox>("lstFiles").SelectedIndex = 0;
+                d.Click("btnRemove");
+                Assert.Equal(new[] { b, c }, d.Items("lstFiles"));
+                Assert.Equal(new[] { "2048", "3072" }, d.Items("lstPresize"));
+                Assert.Equal("2", d.Label("lblFiles"));
+                Assert.Equal("5", d.Label("lblPreTotal"));
             }
         }
 
@@ -187,6 +287,10 @@
                 // lstAftersize, which has no rows yet, stays at -1.
                 Assert.Equal(1, pre.SelectedIndex);
                 Assert.Equal(-1, after.SelectedIndex);
+                // The same holds from lstPresize: it moves lstFiles, and lstAftersize stays at -1.
+                pre.SelectedIndex = 2;
+                Assert.Equal(2, files.SelectedIndex);
+                Assert.Equal(-1, after.SelectedIndex);
 
                 d.Click("btnGo");
                 // After the run, all three lists hold three rows, and selecting in any one of them
